Working out which source an output row shows happens on every video source change and for outside callers too, yet it does more work than the answer needs. The test for whether a row follows another output builds throwaway lists, and builds them again when the row does follow. Callers that only want to know which output is followed still pay for a keyer column lookup whose result is then discarded. Please make this path lean, because it runs while sources are being switched live. The sources and follow positions it reports must stay exactly as they are.

GetVideoSource is the function everything leans on when a row's source has to be known. The public overload passes referToFollowing as true, the panel's handlers call the three-argument form with false just to get the follow position, and the main window passes the result of the public overload on to SetOutputSource. UpdateVideoSource also makes a call with false for the case display row each time a row with an OutputIndex changes. So its cost is paid on live source changes, probably several times for one user action.

The first waste is in the follow test. It projects FollowSourceIndecies through SourcesList into a new List, asks whether that list contains row.VideoSource, and throws the list away. If the answer is yes, it builds the identical list a second time to call IndexOf. A row that follows nothing pays for one list and its projection; a row that does follow pays for two, plus two searches. The membership question and the position question are the same question, and one walk over the indices answers both.

The second waste is in the programmable input section. When the keyers are neither all default nor all off, it fetches the column list and searches it by PreviousOutputSourceName, and only after finding a keyer column does it check referToFollowing. With false, nothing in that section can return, so the search has no effect on the outcome. The program_clean branch has the same shape. Both returns depend on referToFollowing, so the flag belongs in the outer condition, ahead of the lookup, and the two inner checks then become redundant.

I put the single walk in a small private helper that returns a nullable position. Keeping the loop inline in GetVideoSource would fix the lists, but the case display check in UpdateVideoSource wants only the position and ignores the returned source altogether. With a helper it can ask directly and skip source resolution. Remembering the position on the row is another option, but then it has to be invalidated whenever the video source or the source list changes, and that is too much risk for a walk over what is probably a handful of indices.

Take a row whose follow indices are 5 and 7 and whose VideoSource is SourcesList[7]. Today a two-element list is built, Contains finds the source, a second two-element list is built, and IndexOf gives 1. With the helper, index 5 does not match, index 7 does, and the position returned is 1 with no list created. If the same row instead holds SourcesList[3], a different source, today's code builds one list and leaves followOutput null; the helper compares twice and also gives null.

The colour generator case needs care. GetVideoSource returns early when VideoColorSource is set, leaving followOutput null even if VideoSource is still a follow source. Since the case display check no longer passes through that early return, the helper has to make the same test itself, otherwise such a row could be refreshed when it is not now. Inside GetVideoSource that test is repeated, which costs one property read.

Equality and order have to match the list methods as well. I compare with object.Equals, which copes with a null video source, and stop at the first match, which is what IndexOf reports if an index occurs twice. One small consequence of stopping early is that indices after the match are no longer looked up, so an invalid index later in the sequence no longer throws once a match is found. I leave the ElementAt selection of the followed row alone, including its exception when there are too few output rows.

Tests should pin the follow position for a match at the first slot, a match at a later slot, no match, and a row with a colour generator over a follow source. They should also check that a call with referToFollowing false returns the row's own video source when a keyer column is reported, while a call with true still resolves to the keyer source, or to program_clean when the row is on program with all keyers off. A final case is worth having for the case display row: it is refreshed only when its follow position equals the changed row's OutputIndex.

@@ -95,11 +95,10 @@
                 var caseDisplayRow = Rows.FirstOrDefault(r => r.CaseDisplayIndex.HasValue && r.CaseDisplayIso != null);
                 if (caseDisplayRow != null)
                 {
-                    // Called only for its followOutput value. If the case display row follows the
-                    // output being changed, it is refreshed so the monitor matches. That recursion
-                    // acts on a different row.
-                    GetVideoSource(caseDisplayRow, false, out int? unusedOutputIndex);
-                    if (unusedOutputIndex == row.OutputIndex)
+                    // If the case display row follows the output being changed, it is refreshed so
+                    // the monitor matches. That recursion acts on a different row. Only the follow
+                    // position matters here, so the source itself is not resolved.
+                    if (FindFollowOutput(caseDisplayRow) == row.OutputIndex)
                         UpdateVideoSource(caseDisplayRow);
                 }
             }
@@ -483,6 +482,33 @@
         }
 
         /// <summary>
+        /// Returns the position of the row's video source among its follow sources, or null if the
+        /// row does not follow an output. Runs on every source lookup, so it allocates no lists.
+        /// </summary>
+        private static int? FindFollowOutput(OutputConfigRow row)
+        {
+            // A color generator takes precedence over the video source, so such a row never follows
+            if (row.VideoColorSource != null)
+            {
+                return null;
+            }
+
+            var videoSource = row.VideoSource;
+            var position = 0;
+            foreach (var sourceIndex in row.FollowSourceIndecies)
+            {
+                if (object.Equals(row.SourcesList[sourceIndex], videoSource))
+                {
+                    return position;
+                }
+
+                ++position;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the source for the given row, based on video and color source values
         /// </summary>
         private Source GetVideoSource(OutputConfigRow row, bool referToFollowing, out int? followOutput)
@@ -511,12 +537,12 @@
 
             // LOC-5566 - If this is a 'Return' output/port it will return the followForwardSource, we want to always
             // us the row/sources referenced in the Return config
-            if (row.FollowSourceIndecies.Select(i => row.SourcesList[i]).ToList().Contains(row.VideoSource))
+            followOutput = FindFollowOutput(row);
+            if (followOutput.HasValue)
             {
                 // followOutput is the position of the row's video source among its follow sources,
                 // not a network output number. With follow indices {5, 7} and the source at
                 // SourcesList[7], followOutput is 1.
-                followOutput = row.FollowSourceIndecies.Select(i => row.SourcesList[i]).ToList().IndexOf(row.VideoSource);
                 if (referToFollowing)
                 {
                     // ElementAt counts only rows that have an OutputIndex, so followOutput picks
@@ -542,7 +568,10 @@
             // This change makes it so that we always return the input for an output if we're using a
             // programmable input and the VideoSource is this programmable input.  If we are not using
             // the programmable inputs we'll fall through
-            if (SupportsProgrammableInputs && row.IsSourcePVReady)
+            //
+            // With referToFollowing false these overrides are skipped before any lookup, so callers
+            // that only want followOutput get the row's own source back.
+            if (referToFollowing && SupportsProgrammableInputs && row.IsSourcePVReady)
             {
                 // Keyers that are neither all default nor all off: resolve to the keyer column the
                 // switcher last reported. Any other column type falls through to row.VideoSource.
@@ -551,20 +580,12 @@
                     var column = ColumnList.GetColumnList().GetColumnByInternalSwitcherModuleId(row.PreviousOutputSourceName);
                     if (column is { Type: ColumnType.Keyer })
                     {
-                        // With referToFollowing false these overrides are skipped, so callers that
-                        // only want followOutput get the row's own source back.
-                        if (referToFollowing)
-                        {
-                            return m_sourceList.FirstOrDefault(source => string.Equals(source.InternalName, column.Id, StringComparison.OrdinalIgnoreCase));
-                        }
+                        return m_sourceList.FirstOrDefault(source => string.Equals(source.InternalName, column.Id, StringComparison.OrdinalIgnoreCase));
                     }
                 }
                 else if (row.IsProgram && row.IsPVKeyersAllOff)
                 {
-                    if (referToFollowing)
-                    {
-                        return m_sourceList.FirstOrDefault(source => string.Equals(source.InternalName, "program_clean", StringComparison.OrdinalIgnoreCase));
-                    }
+                    return m_sourceList.FirstOrDefault(source => string.Equals(source.InternalName, "program_clean", StringComparison.OrdinalIgnoreCase));
                 }
 
                 #endregion
